A drawing section can point at an icon, a zone, a unit and an IO number on that unit, in any combination. Today the only way to tell which of these a section carries is to test each nullable key by hand, and an IO number left without a unit looks like a usable target. A section should report what it points at, in one consistent answer.

FkUnit and UnitIONumber are two independent nullable integers, and nothing beside them says how they relate. A section can hold an IO number while its unit key is null, and a reader that tests only UnitIONumber takes that for a point it can address. An IO number means something only on a particular unit, so that rule belongs next to the two properties instead of in each piece of code that draws or resolves a section.

The targets are not exclusive, so a single-valued kind would force an arbitrary priority between, say, a zone and an icon. A flags enum fits better: Icon, Zone, Unit and UnitIO each get their own bit, and None stands for a section that has only its drawing. I considered one boolean per target, but that spreads the answer over several members again and leaves the caller to combine them. The existing integer Type is no place for this either, because its stored values may already carry a meaning that I should not touch.

I make it a method, GetTargets, and not a property. The members around it carry DataMember and are mapped to columns, and a method stays out of both the entity mapping and the serialized data without extra attributes. The cost is that it cannot be translated inside a database query. The context exposes sections as a DbSet<DrawingSection>, so somebody may well try it in a Where clause; the comment therefore says it is for loaded sections. It reads the keys and not the navigation objects, so a zone or unit that has not been loaded does not change the answer. The reverse also holds: a section given a new Zone object whose key is not yet filled in does not report Zone until FkZone has a value.

Take a section with FkZone 12, no icon, FkUnit null and UnitIONumber 3. At present UnitIONumber.HasValue is true, which suggests an IO target although there is no unit to look it up on. GetTargets returns just Zone, value 2. With an icon key of 7, FkUnit 5, UnitIONumber 3 and no zone, it returns Icon, Unit and UnitIO together, value 13. An IO number of 0 with a unit set still counts, because the test is for presence and not for a positive number; I have no ground here for calling zero invalid.

The properties keep their types and attributes, so stored rows and existing readers are unaffected, and the stray IO number is left in place, not cleared or rejected. A test should pin down None for a section with only a drawing, each of icon, zone and unit alone, the unit with an IO number, and above all the IO number without a unit, which must give None when nothing else is set. A case with every key filled should give 15.

@@ -11,6 +11,19 @@
 
 namespace RaEntityFrameworkContext.Fenvatia.Models
 {
+    /// <summary>
+    /// What a section points at besides its drawing. UnitIO is only ever set together with Unit.
+    /// </summary>
+    [Flags]
+    public enum DrawingSectionTargets
+    {
+        None = 0,
+        Icon = 1,
+        Zone = 2,
+        Unit = 4,
+        UnitIO = 8
+    }
+
     [Table("DrawingSections")]
     public class DrawingSection : DbBase
     {
@@ -60,6 +73,27 @@
         [DataMember]
         public int? UnitIONumber { get; set; }
 
+        /// <summary>
+        /// Tells which targets this section carries, judged by its keys and not by the navigations.
+        /// A UnitIONumber without FkUnit is not reported. For loaded sections only, not for use
+        /// inside a database query.
+        /// </summary>
+        public DrawingSectionTargets GetTargets()
+        {
+            var targets = DrawingSectionTargets.None;
+            if (FkDrawingItemIcon.HasValue)
+                targets |= DrawingSectionTargets.Icon;
+            if (FkZone.HasValue)
+                targets |= DrawingSectionTargets.Zone;
+            if (FkUnit.HasValue)
+            {
+                targets |= DrawingSectionTargets.Unit;
+                if (UnitIONumber.HasValue)
+                    targets |= DrawingSectionTargets.UnitIO;
+            }
+            return targets;
+        }
+
         [DataMember]
         [StringLength(100)]
         public string RaStamp { get; set; }
